TextHighlightingDrawingVisual does all its work once, while it is being constructed, yet it copies all seven constructor arguments into fields that nothing needs afterwards. Each visual therefore holds on to its text, match collection and brushes for as long as it lives, and a reader has to follow every value through three places. The match check also tests for an empty collection when that case needs no special handling. Please simplify the class so it keeps no leftover state and the drawing reads straight through. The constructor signature and the drawn result must stay exactly as they are.

The class takes seven constructor arguments, assigns each one to a readonly field of the same name with an underscore, and then calls DrawText, a parameterless private method. That call is the last statement of the constructor. The fields are therefore only a way of passing values from one method to the next: nothing is redrawn later, and the header comment itself says drawing happens once in the constructor.

This costs two things. The first is repetition: every argument appears as a parameter, as a field and as an assignment before it is finally used, so adding or renaming one means touching four spots. The second is lifetime. A DrawingVisual stays alive as long as it sits in a visual tree, and with these fields it also keeps the MatchCollection, the source string and the font family reachable, although the recorded drawing is all that matters by then.

I want the drawing to happen directly in the constructor, on the parameters. The alternative the code suggests is to keep DrawText and give it parameters, but it would need all seven, and I would only swap a list of fields for a second copy of the parameter list. With a single call site, merging the two bodies is the simpler choice. The whitespace check moves along unchanged as an early return, so blank text still leaves before RenderOpen is called.

Merging everything would make the constructor long, and the least interesting part is the FormattedText construction with its culture, flow direction, typeface, size and DPI arguments. I move that into a small private method taking the colour, font family and text. It has to be an instance method, because VisualTreeHelper.GetDpi is asked about this visual. The call stays inside the using block, at the point where the object is built today, so the order of operations does not shift. What remains in the constructor reads as build, centre, highlight, draw.

The condition around the loop tests for null and then for Count greater than zero. The null half is needed, since foreach over a null reference throws. The Count half is not, because iterating an empty collection does nothing. I drop only that half. One subtle point is that a MatchCollection finds its matches lazily, and reading Count forces the whole search up front. Without it, matches are found as the loop advances. The same matches arrive in the same order, and if the regex has a timeout that expires, the exception still leaves the constructor.

Two inputs show that the output holds. Take a centre of (100, 50) and text that measures 40 by 16. Today xy is (80, 42), and a match whose bounds at the origin are x 10, y 0, width 8, height 16 gets its rectangle at (90, 42) with the same size. The new lines compute the same centre and shift, so the numbers are identical. Now take the same text with a pattern that finds nothing. Today Count is 0 and the block is skipped; afterwards the block is entered, the loop runs zero times, and only the text is drawn.

It is tempting to go further and pass xy to BuildHighlightGeometry instead of building at (0, 0) and offsetting the bounds. I leave that alone. It would save a line, but the arithmetic would run on different coordinates, and I cannot promise that every rectangle comes out bit for bit the same. For a change that must not alter the picture, that is a poor trade. The order of rectangles before text stays for the same reason.

Two comments have to follow the code. The one about Index and Length refers to _text, which no longer exists, so it should speak of text instead. The header gains a few words saying that no argument is stored, so that nobody later assumes the visual can redraw itself from its own state. The header also mentions TextDrawingVisual, which probably has a similar shape, but it is a separate class and I leave it out of this.

The constructor keeps its name, parameter order and types, so code that creates the visual needs no change. A test, which has to run on an STA thread, should check that whitespace text leaves the visual's Drawing null, that null and empty collections both give a drawing without a highlight rectangle, and that a single non-empty match gives one rectangle placed ahead of the glyphs. A check on the centred position would also guard the offset arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Renders text centered on a point as TextDrawingVisual does, and also marks each regex match with
  * a background rectangle and a separate foreground brush. Drawing happens once in the constructor,
- * and a null or empty match collection yields plain text.
+ * so no argument is stored, and a null or empty match collection yields plain text.
  */
 using System;
 using System.Globalization;
@@ -14,51 +14,25 @@
 {
     internal class TextHighlightingDrawingVisual : DrawingVisual
     {
-        private readonly Point _centerPosition;
-        private readonly Color _color;
-        private readonly FontFamily _fontFamily;
-        private readonly string _text;
-        private readonly MatchCollection _highlightedText;
-        private readonly Brush _highlightBackground;
-        private readonly Brush _highlightForeground;
-
         public TextHighlightingDrawingVisual(Point centerPosition, Color color, FontFamily fontFamily, string text, MatchCollection highlightedText, Brush highlightBackground, Brush highlightForeground)
         {
-            _centerPosition = centerPosition;
-            _color = color;
-            _fontFamily = fontFamily;
-            _text = text;
-            _highlightedText = highlightedText;
-            _highlightBackground = highlightBackground;
-            _highlightForeground = highlightForeground;
-            DrawText();
-        }
-
-        private void DrawText()
-        {
-            if (string.IsNullOrWhiteSpace(_text))
+            if (string.IsNullOrWhiteSpace(text))
                 return;
 
             using (DrawingContext dc = RenderOpen())
             {
-                var formatted = new FormattedText(
-                    _text,
-                    CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(_fontFamily.ToString()),
-                    SerializableFontSize.DefaultFontSizeDIP(),
-                     new SolidColorBrush(_color), VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                var formatted = CreateFormattedText(color, fontFamily, text);
 
-                var xy = new Point(_centerPosition.X - formatted.Width / 2, _centerPosition.Y - formatted.Height / 2);
+                var xy = new Point(centerPosition.X - formatted.Width / 2, centerPosition.Y - formatted.Height / 2);
 
-                // Each match's Index and Length are used as character positions in _text, so the
+                // Each match's Index and Length are used as character positions in text, so the
                 // matches must come from the same string. SetForegroundBrush throws
                 // ArgumentOutOfRangeException for a range outside the text.
-                if (_highlightedText != null && _highlightedText.Count > 0)
+                if (highlightedText != null)
                 {
-                    foreach (Match match in _highlightedText)
+                    foreach (Match match in highlightedText)
                     {
-                        formatted.SetForegroundBrush(_highlightForeground, match.Index, match.Length);
+                        formatted.SetForegroundBrush(highlightForeground, match.Index, match.Length);
                         // The highlight geometry is built at origin (0, 0) and then shifted by the
                         // text's drawing position, so each rectangle lines up with the text drawn
                         // at xy.
@@ -66,11 +40,22 @@
                         rect.Offset(xy.X, xy.Y);
                         // The rectangles are drawn before the text, so the text appears on top of
                         // its highlight.
-                        dc.DrawRectangle(_highlightBackground, null, rect);
+                        dc.DrawRectangle(highlightBackground, null, rect);
                     }
                 }
                 dc.DrawText(formatted, xy);
             }
         }
+
+        private FormattedText CreateFormattedText(Color color, FontFamily fontFamily, string text)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(fontFamily.ToString()),
+                SerializableFontSize.DefaultFontSizeDIP(),
+                new SolidColorBrush(color), VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
     }
 }
